The list returned by BaseUnit.Sensors is live, so code that walks it while a sensor is plugged in or removed can fail with "collection was modified". The survey commands walk the same list without any protection and carry the same risk. Reading Sensors can also stall while a newly attached sensor is being set up. A list obtained from Sensors should be a stable picture of what was attached at that moment, with later changes seen by reading the property again. Survey commands should be equally safe, with their results unchanged.

The Sensors getter looks safe because it takes lockObject, but the lock covers only the return of sensorsReadOnly. That object is a ReadOnlyCollection created once over the mutable sensors collection, so every caller receives the same live view. As soon as the getter returns, the lock is gone and the caller enumerates a collection that the state handler can still change. The comment inside the getter says exactly this, so the weakness is known but left open.

The consequence is concrete. Suppose two sensors are attached, with keys "Rf" and "Survey", and a caller runs a foreach over Sensors. While the loop body handles "Rf", a state file arrives that reports "Rf" as disconnected, and sensors.Remove(sensor) runs. The next step of the enumerator finds a modified collection and throws InvalidOperationException. Under the new lines the foreach walks a list that nobody modifies: it visits both sensors and ends normally, and the next read of Sensors returns a list holding only "Survey".

The four survey methods have the same flaw inside the class. Each checks sensors.Count and then calls FirstOrDefault on sensors, and neither access is under the lock. FirstOrDefault with a predicate is an enumeration, so a sensor being added or removed meanwhile can make StartRecordSurvey throw where it should simply return true or false. It needs bad timing, but pushed files and commands probably run on different threads, so nothing rules it out.

There is a second, quieter cost. Since the getter takes lockObject, a thread that only wants the count waits for whoever holds the lock. The state handler holds it while it creates a new Sensor, which is handed the Connection and probably reads from the device in its constructor. A user interface asking how many sensors there are can therefore be held up by device traffic that has nothing to do with the question.

The obvious repair is to copy the collection inside the getter's lock. That cures the enumeration problem for outside callers, but it keeps the waiting, allocates on every read, and still leaves each internal reader to remember the lock. Putting a lock around each survey lookup has the same drawback: it is right only as long as nobody forgets, and the four survey methods show that people do.

I prefer to turn it around and make the list immutable once published. The sensors field becomes a volatile reference to a ReadOnlyCollection over a List that is never touched again. A change copies the current list, alters the copy and then swaps the reference. Any reader that takes the reference once has a consistent list for as long as it wants, with no lock. The copy costs something only when a sensor comes or goes, which is rare, and the list is short. The volatile keyword matters because readers no longer pass through a lock, which until now also gave them an up-to-date view.

Writers still need lockObject. Two changes starting from the same list would each build a copy, and the later swap would discard the earlier one. I put the copy and swap into one small method, ChangeSensors, whose comment states that the lock must be held. The state handler calls it at the two points where it now calls Remove and Add, so the decision about which case applies stays where it is.

I considered moving the creation of the Sensor out of the lock as well. I decide against it, because the settings handler takes the same lock to look up a sensor. While a sensor is being created, a settings file for it on another thread waits and then finds it; without the wait it could look too early and find nothing. Keeping the lock there preserves that ordering, and since pure readers no longer take the lock, holding it longer stops hurting them. The comment on lockObject needs rewriting, as it now says the lock is taken when Sensors is read.

With immutable lists the survey methods can shrink too. Their separate Count check is redundant, because FirstOrDefault on an empty list yields null and leads to the same false. A single FindSurveySensor does the lookup and the cast, reading the field once, and each method becomes one expression. Connection.IsOpen stays the first condition, so on a closed connection the lookup does not happen at all, as today.

For values: with the connection open and only "Rf" attached, StartRecordSurvey today passes the count check with 1, gets null from the lookup and returns false. In the new form FindSurveySensor gives null, the null-conditional call gives null, and the fallback makes it false. With a SurveySensor attached under DeviceConstants.KeySurvey, both forms return whatever StartRecording returns. A sensor with that key but of another type gives null from the as-cast in both, hence false.

The one difference a caller can notice is deliberate. A reference to Sensors that someone stores today keeps reflecting later additions and removals; afterwards it stays as it was when taken. The controller in the instrument communication layer asks baseUnit.Sensors for its Count through the property, which works the same, and the property's type does not change. Whether ActionsAdapter or any other code holds on to the list for longer still has to be checked. A summary on the property spells out the new meaning, because the signature alone cannot.

One edge case is a handler that reads Sensors while it reacts to a connect or disconnect. ChangeSensors swaps the reference before the state handler moves past its Add or Remove, so anything it does after that point sees the new list. While a new sensor is still being created, a reader gets the previous list, without the newcomer, instead of waiting. That is an honest answer, since the sensor is not ready yet. If its constructor throws, the Add point is never reached and the published list stays as it was.

The constructor loses its line that builds the wrapper, because the field initializer now provides an empty list from the start. Other code in the class that reads the sensors field should need no change, as Count, Any and FirstOrDefault work on a ReadOnlyCollection just as they do on a Collection. What would no longer compile is a stray Add or Remove on the field, and that is a welcome guard against someone changing the list in place later.

Tests should pin down the snapshot first: with a fake connection, push a state file for "Rf", take Sensors, push a second sensor, then check that the first list still has one entry while a fresh read has two. The same with a disconnect arriving in the middle of a foreach must finish without an exception. A fake that blocks its read during sensor creation can show that Sensors returns at once. The survey methods need a case each for a closed connection, an empty list, no survey sensor, and a survey sensor whose own result comes through, true as well as false.

@@ -28,8 +28,9 @@
 
         private static readonly NLog.Logger log = NLog.LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// Guards sensors; it is taken when sensors are added, removed or looked up in the state
-        /// and settings handlers and when Sensors is read.
+        /// Serializes changes to sensors: the state handler holds it while it adds or removes a
+        /// sensor, and the settings handler takes it so that its lookup waits for a change in
+        /// progress. Code that only reads the list does not need it.
         /// </summary>
         private readonly object lockObject = new object();
         /// <summary>
@@ -37,12 +38,12 @@
         /// connection events are subscribed.
         /// </summary>
         private readonly Dictionary<string, Action<string, byte[]>> asyncFileMap = new Dictionary<string, Action<string, byte[]>>();
-        private readonly Collection<Sensor> sensors = new Collection<Sensor>();
-        /// <summary>
-        /// Read-only wrapper over sensors, created once in the constructor; it reflects later
-        /// additions and removals rather than being a snapshot.
-        /// </summary>
-        private readonly ReadOnlyCollection<Sensor> sensorsReadOnly;
+        /// <summary>
+        /// The current sensors, as a list that is never modified once it is stored here. A change
+        /// builds a new list and replaces this reference under lockObject, so a reader that takes
+        /// the reference once can enumerate it safely without the lock.
+        /// </summary>
+        private volatile ReadOnlyCollection<Sensor> sensors = new ReadOnlyCollection<Sensor>(new List<Sensor>());
         private readonly MeasurementTranslator measurementTranslator = new MeasurementTranslator();
         private readonly LiveValueTranslator liveValueTranslator = new LiveValueTranslator();
         private readonly SensorSettingsTranslator settingsTranslator = new SensorSettingsTranslator();
@@ -71,16 +72,15 @@
 
         public Firmware Firmware { get; private set; }
 
+        /// <summary>
+        /// Gets the sensors attached at the moment of the call. The returned list does not change
+        /// afterwards; read the property again to see sensors that connect or disconnect later.
+        /// </summary>
         public ReadOnlyCollection<Sensor> Sensors
         {
             get
             {
-                // The lock covers only returning the wrapper; enumerating it afterwards happens
-                // outside the lock while the state handler may change the underlying collection.
-                lock (lockObject)
-                {
-                    return sensorsReadOnly;
-                }
+                return sensors;
             }
         }
 
@@ -125,7 +125,6 @@
 
             // A null connection throws here, before any connection events are subscribed.
             Connection = connection ?? throw new ArgumentNullException("connection");
-            sensorsReadOnly = new ReadOnlyCollection<Sensor>(sensors);
 
             // The map must be filled before FileReceived is subscribed; otherwise early files
             // would find no handler and be dropped.
@@ -167,82 +166,37 @@
         }
 
         /// <summary>
-        /// Each of the four survey methods returns false when the connection is closed, when there
-        /// are no sensors or when no sensor has the survey key; otherwise it returns the
-        /// SurveySensor's own result.
+        /// Each of the four survey methods returns false when the connection is closed or when no
+        /// SurveySensor has the survey key; otherwise it returns the SurveySensor's own result.
         /// </summary>
         internal bool StartRecordSurvey()
         {
-            if (!Connection.IsOpen)
-            {
-                return false;
-            }
-            if (sensors.Count < 1)
-            {
-                return false;
-            }
-            // The as-cast yields null if the survey-keyed sensor is not a SurveySensor, and the
-            // next check treats that like a missing sensor.
-            var sensor = sensors.FirstOrDefault(x => x.Key == DeviceConstants.KeySurvey) as SurveySensor;
-            if (sensor == null)
-            {
-                return false;
-            }
-            return sensor.StartRecording();
+            return Connection.IsOpen && (FindSurveySensor()?.StartRecording() ?? false);
         }
 
         internal bool StopRecordSurvey()
         {
-            if (!Connection.IsOpen)
-            {
-                return false;
-            }
-            if (sensors.Count < 1)
-            {
-                return false;
-            }
-            var sensor = sensors.FirstOrDefault(x => x.Key == DeviceConstants.KeySurvey) as SurveySensor;
-            if (sensor == null)
-            {
-                return false;
-            }
-            return sensor.StopRecording();
+            return Connection.IsOpen && (FindSurveySensor()?.StopRecording() ?? false);
         }
 
         internal bool ZeroAdjustSurvey()
         {
-            if (!Connection.IsOpen)
-            {
-                return false;
-            }
-            if (sensors.Count < 1)
-            {
-                return false;
-            }
-            var sensor = sensors.FirstOrDefault(x => x.Key == DeviceConstants.KeySurvey) as SurveySensor;
-            if (sensor == null)
-            {
-                return false;
-            }
-            return sensor.ZeroAdjustSurvey();
+            return Connection.IsOpen && (FindSurveySensor()?.ZeroAdjustSurvey() ?? false);
         }
 
         internal bool ZeroResetSurvey()
         {
-            if (!Connection.IsOpen)
-            {
-                return false;
-            }
-            if (sensors.Count < 1)
-            {
-                return false;
-            }
-            var sensor = sensors.FirstOrDefault(x => x.Key == DeviceConstants.KeySurvey) as SurveySensor;
-            if (sensor == null)
-            {
-                return false;
-            }
-            return sensor.ZeroResetSurvey();
+            return Connection.IsOpen && (FindSurveySensor()?.ZeroResetSurvey() ?? false);
+        }
+
+        /// <summary>
+        /// Looks up the survey sensor in the current list, or returns null when there is none.
+        /// </summary>
+        private SurveySensor FindSurveySensor()
+        {
+            // The as-cast yields null if the survey-keyed sensor is not a SurveySensor, so callers
+            // treat that like a missing sensor.
+            return sensors.FirstOrDefault(x => x.Key == DeviceConstants.KeySurvey) as SurveySensor;
         }
 
         /// <summary>
@@ -454,7 +408,7 @@
                 if (state.Status == SensorStatus.Disconnected && sensor != null)
                 {
                     log.Info("Disconnected {0}.", sensor);
-                    sensors.Remove(sensor);
+                    ChangeSensors(list => list.Remove(sensor));
                 }
                 else if (sensor != null)
                 {
@@ -471,7 +425,7 @@
                     {
                         sensor = new Sensor(Connection, state.Key, state.Name, state.Type, state.Status);
                     }
-                    sensors.Add(sensor);
+                    ChangeSensors(list => list.Add(sensor));
                 }
             }
 
@@ -496,6 +450,20 @@
                 // Reached only when a new sensor has just been added.
                 SensorConnected?.Invoke(sensor);
             }
+        }
+
+        /// <summary>
+        /// Applies a change to a copy of the current sensors and then makes the copy the current
+        /// list, leaving lists already handed out as they were. Call it only while holding
+        /// lockObject; otherwise two changes could start from the same list and one would be lost.
+        /// </summary>
+        private void ChangeSensors(Action<List<Sensor>> change)
+        {
+            var changed = new List<Sensor>(sensors);
+            change(changed);
+
+            // The list is complete before it is published, so readers never see a partial change.
+            sensors = new ReadOnlyCollection<Sensor>(changed);
         }
 
         private static bool IsMergedSensor(string key)
